Every KML overlay kind repeats the same setup call in each of its constructors, and that call only passes its arguments through another layer to the feature setup. Nothing enforces it: an overlay kind whose constructor forgets the call still compiles and yields an object that was never set up. Make setup an unavoidable part of constructing any overlay, stated once for a feature parent and once for a layer parent, without the pass-through step. Creating ground, photo and screen overlays must work exactly as it does today, with the same arguments and the same resulting state.

Construction of an overlay currently happens in two halves. The base class KmlOverlay has a parameterless internal constructor with an empty body, and separately it offers two InitializeKmlOverlay methods. Each sealed kind, ground, photo and screen, has two constructors, one taking a KmlFeature parent and one taking a KmlLayer parent, and each of the six bodies consists of the single statement that calls InitializeKmlOverlay with the three arguments it was given.

The InitializeKmlOverlay methods do nothing of their own either. Each hands coreKmlFeature, parent and dispatcher straight to the InitializeKmlFeature overload that takes the same parent type. So the same three arguments are written out at every level, and the middle level exists only so that the sealed kinds have something to call. That is the duplication worth taking out: six identical statements plus a pair of methods that only rename a call.

The repetition also hides a weak spot. Because the base constructor takes no arguments, the compiler is satisfied with an overlay kind that never calls InitializeKmlOverlay. Such a type would build cleanly and produce an object whose feature setup never ran, and the mistake would surface only later, wherever something first relies on that setup. None of the three existing kinds makes this mistake, so there is no wrong result to fix today; the point is that the rule lives in convention when the language can hold it.

The natural place for the rule is the base constructor. I give KmlOverlay two internal constructors with the parameter lists InitializeKmlOverlay has now, each calling the matching InitializeKmlFeature overload, and let the sealed kinds chain to them with an empty body. With no parameterless constructor left on KmlOverlay, a derived type that does not supply the three arguments fails to compile. The constructors stay internal, so the class still cannot be derived from outside the assembly.

I considered letting the six constructors call InitializeKmlFeature directly and dropping only the middle step. That shortens the chain but keeps six copies of the statement and still lets a new kind forget it. Folding the two parent types into one constructor with a loosely typed parent would cut the count further, but it would trade overload resolution for a runtime type test and accept parents that make no sense. Two constructors, one per parent type, keep the distinction where the compiler checks it.

Take a photo overlay created under a layer, new KmlPhotoOverlay(core, layer, dispatcher). Today the empty KmlOverlay constructor runs, then the photo constructor body calls the KmlLayer overload of InitializeKmlOverlay, which calls InitializeKmlFeature(core, layer, dispatcher). Afterwards the KmlLayer constructor of KmlOverlay makes that same InitializeKmlFeature call itself, and the photo body is empty. For a ground overlay nested in another feature, both forms end in InitializeKmlFeature(core, feature, dispatcher) through the KmlFeature overloads. Each path still makes exactly one setup call with unchanged arguments.

The one real shift is timing: setup now runs while the base constructor executes, just before the sealed type's own body instead of inside it. That matters only if something sits between the two moments. The sealed constructors hold no statement besides the setup call, so nothing that used to precede it now follows it. If InitializeKmlFeature throws, the exception still leaves the same new expression. I state the ordering in the comment on the base constructor, since anyone adding a kind with work in its own body will want to know that the feature is ready by then.

Callers need no attention. The factory code in the feature and layer classes creates these overlays with a core feature, a parent and a dispatcher, and those signatures stay as they are, so each call binds to the same constructor as before. A derived feature type passed as parent still converts to KmlFeature, and the chained call is resolved on the declared parameter type, so it cannot slip to the other overload.

What does disappear is the InitializeKmlOverlay name and the parameterless constructor. Both are internal, so no outside consumer can depend on them, and their only purpose is to serve the sealed overlay kinds. Other use within the assembly is improbable, but it still has to be checked with a search, and a build would expose any leftover at once. The opening comment describes construction as passing through InitializeKmlOverlay and speaks of a single internal constructor; both statements become false, so they need rewording along with the code.

A test should create each of the three kinds once with a feature parent and once with a layer parent, and confirm that the resulting overlay carries the core feature and parent it was given. Those six cases cover every constructor and would catch a chained call that bound to the wrong overload. The guarantee that a new kind cannot skip setup needs no runtime test, because the compiler rejects a KmlOverlay subclass that passes nothing to its base.

@@ -1,8 +1,8 @@
 /*
- * Overlay feature types for a KML layer: an abstract base with an internal constructor, so only
+ * Overlay feature types for a KML layer: an abstract base with internal constructors, so only
  * this assembly can derive from it, and three sealed kinds. Each kind is built from a core KML
  * feature whose parent is either another feature or the layer itself. Construction always runs
- * through InitializeKmlOverlay into InitializeKmlFeature, so the overlay types add no setup of
+ * through a KmlOverlay constructor into InitializeKmlFeature, so the sealed kinds add no setup of
  * their own. Only the ground overlay exposes extra data, its extent.
  */
 using Esri.ArcGISRuntime.Geometry;
@@ -15,20 +15,18 @@
   /// <summary>Provides a base class for <see cref="T:Esri.ArcGISRuntime.Layers.KmlFeature" /> classes that corresond to KML Overlays.</summary>
   public abstract class KmlOverlay : KmlFeature
   {
-    internal KmlOverlay()
-    {
-    }
-
     /// <summary>
-    /// The two overloads differ only in parent type, a KmlFeature or a KmlLayer. Both forward their
-    /// arguments unchanged to the matching InitializeKmlFeature overload.
+    /// The two constructors differ only in parent type, a KmlFeature or a KmlLayer. Both forward their
+    /// arguments unchanged to the matching InitializeKmlFeature overload. There is no parameterless
+    /// constructor, so a derived overlay cannot skip this setup, and the setup is complete before the
+    /// body of the derived constructor runs.
     /// </summary>
-    internal void InitializeKmlOverlay(CoreKmlFeature coreKmlFeature, KmlFeature parent, Dispatcher dispatcher)
+    internal KmlOverlay(CoreKmlFeature coreKmlFeature, KmlFeature parent, Dispatcher dispatcher)
     {
       this.InitializeKmlFeature(coreKmlFeature, parent, dispatcher);
     }
 
-    internal void InitializeKmlOverlay(CoreKmlFeature coreKmlFeature, KmlLayer parent, Dispatcher dispatcher)
+    internal KmlOverlay(CoreKmlFeature coreKmlFeature, KmlLayer parent, Dispatcher dispatcher)
     {
       this.InitializeKmlFeature(coreKmlFeature, parent, dispatcher);
     }
@@ -38,13 +36,13 @@
   public sealed class KmlGroundOverlay : KmlOverlay
   {
     internal KmlGroundOverlay(CoreKmlFeature coreKmlFeature, KmlFeature parent, Dispatcher dispatcher)
+      : base(coreKmlFeature, parent, dispatcher)
     {
-      this.InitializeKmlOverlay(coreKmlFeature, parent, dispatcher);
     }
 
     internal KmlGroundOverlay(CoreKmlFeature coreKmlFeature, KmlLayer parent, Dispatcher dispatcher)
+      : base(coreKmlFeature, parent, dispatcher)
     {
-      this.InitializeKmlOverlay(coreKmlFeature, parent, dispatcher);
     }
 
     /// <summary>The bounding box in which the Ground Overlay exists.</summary>
@@ -66,13 +64,13 @@
   public sealed class KmlPhotoOverlay : KmlOverlay
   {
     internal KmlPhotoOverlay(CoreKmlFeature coreKmlFeature, KmlFeature parent, Dispatcher dispatcher)
+      : base(coreKmlFeature, parent, dispatcher)
     {
-      this.InitializeKmlOverlay(coreKmlFeature, parent, dispatcher);
     }
 
     internal KmlPhotoOverlay(CoreKmlFeature coreKmlFeature, KmlLayer parent, Dispatcher dispatcher)
+      : base(coreKmlFeature, parent, dispatcher)
     {
-      this.InitializeKmlOverlay(coreKmlFeature, parent, dispatcher);
     }
   }
 
@@ -80,13 +78,13 @@
   public sealed class KmlScreenOverlay : KmlOverlay
   {
     internal KmlScreenOverlay(CoreKmlFeature coreKmlFeature, KmlFeature parent, Dispatcher dispatcher)
+      : base(coreKmlFeature, parent, dispatcher)
     {
-      this.InitializeKmlOverlay(coreKmlFeature, parent, dispatcher);
     }
 
     internal KmlScreenOverlay(CoreKmlFeature coreKmlFeature, KmlLayer parent, Dispatcher dispatcher)
+      : base(coreKmlFeature, parent, dispatcher)
     {
-      this.InitializeKmlOverlay(coreKmlFeature, parent, dispatcher);
     }
   }
 }
